The address book search treats everything typed as one literal string. Typing a surname before a first name finds nothing if the display name has them the other way round, and a stray space at the end can hide the contact being looked for. A word from the name combined with a word from the email address never matches either.

Search should work word by word: an entry is shown when every typed word occurs, ignoring case, somewhere in its display name or email. Extra spaces should not matter, and blank search should still show everything.

EntryContainsSearchText decides whether an entry passes the search. At present it passes the whole SearchText to IndexOf, first on Email and then on DisplayName, ignoring case, and the entry passes if either call returns 0 or more. Only text that is null, empty or whitespace skips the test. Everything else, including inner, leading and trailing spaces, is part of the string that has to be found in one piece inside one field.

That is stricter than people expect from an address book. Take an entry whose DisplayName is "Joanna Smith" and whose Email contains neither "smith" nor "ann". Searching "smith ann" gives -1 for both fields, so the entry is hidden although both words are in the name. Searching "ann" followed by a space gives -1 as well, because the letter after "ann" in "Joanna" is another "a". A user who pauses after typing a space therefore sees a correct match disappear.

I want to split the text on whitespace and require every word to occur in Email or DisplayName. With the same entry, "smith ann" becomes "smith" and "ann", found in DisplayName at index 7 and index 2, so the entry passes. The text "ann" with a trailing space becomes the single word "ann", found at index 2, so it passes too. Because each word is tested against both fields on its own, one word may come from the name and another from the email address.

Trimming the text would be a smaller change, but it would only cure the stray space and leave word order and the two-field case as they are. Accepting an entry when any one word matches would go too far the other way, since each further word would then widen the list instead of narrowing it. Requiring all the words keeps the habit of typing more to see less. It also loses no current match: a field that contains the whole text necessarily contains every word in it, so the new result can only be the same or larger.

Blank input needs no separate branch. Splitting with a null separator array uses the whitespace characters, and RemoveEmptyEntries drops the empty pieces, so empty or whitespace text yields no words, and a null SearchText falls back to an empty array. All over an empty array returns true, which is the answer the present code gives for blank text. A null Email or DisplayName still makes the lifted comparison false, so that field simply doesn't match. The CA1862 suppression and its explanation move along with the IndexOf call, which now sits in a small helper instead of being written out twice.

The filter probably runs once for each entry on every refresh, so I prefer to split once in the SearchText setter and keep the words in a field. The words have to be assigned before RefreshEntries is called there, otherwise the view would be filtered by the previous search. The field starts as an empty array, which agrees with searchText starting as null. SetProperty, the refresh and the move to the first entry stay in place, and SearchText keeps its type and still returns exactly what was typed, so the search box binding is not disturbed.

One difference deserves a deliberate yes: a leading space currently acts as a crude start-of-word marker. The text " ann" finds "Mary Ann" but not "Joanna" today, and it will find both afterwards. I accept that, because spaces should only separate words. The comment at the top of the file should also mention the word-by-word rule, since it describes how the search text drives the filter.

A test should set SearchText and look at what Entries contains. It should pin down reversed word order, a trailing space, one word from each field, a second word that occurs in neither field and so hides the entry, and whitespace-only text that shows everything. An entry with a null Email that is found by its name alone is worth including too. Building the view model probably takes stand-ins for its services, because ContactsMainLayoutContactsListSectionView gets its instance from the service locator.

@@ -5,6 +5,8 @@
  * synchronously, starts loading entries in the background, and subscribes weakly to application
  * events, so contact, group and account changes patch the collection in place rather than
  * reloading it. Changing the selected folder or the search text re-runs the view's filter.
+ * The search works word by word: an entry is shown only if every word of the search text occurs
+ * in its name or email.
  * Changing the selected entries re-queries the four commands, which open, delete, mail or invite
  * the selection through window services and interaction requests.
  */
@@ -64,6 +66,11 @@
     /// </summary>
     private IReadOnlyCollection<AddressbookEntryViewModel> selectedEntries = [];
     private string? searchText;
+    /// <summary>
+    /// The words of searchText, split once in the SearchText setter because the filter reads them
+    /// for every entry. Empty when there is nothing to search for.
+    /// </summary>
+    private string[] searchTerms = [];
 
     public InteractionRequest<CreateEventNotification> CreateMeeting { get; } = new();
 
@@ -205,26 +212,19 @@
 
     private bool EntryContainsSearchText(AddressbookEntryViewModel entry)
     {
-        // Null, empty or whitespace search text matches everything. Otherwise Email or DisplayName
-        // must contain the text, ignoring case: searching "ann" matches DisplayName "Joanna",
-        // because IndexOf returns 2.
-        if (!string.IsNullOrWhiteSpace(SearchText))
-        {
+        // Every word must occur in Email or DisplayName, in any order and not necessarily in the
+        // same field: searching "smith ann" matches DisplayName "Joanna Smith". Null, empty or
+        // whitespace search text has no words, and All returns true for it, so everything matches.
+        return searchTerms.All(term => ContainsTerm(entry.Email, term) || ContainsTerm(entry.DisplayName, term));
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
 #pragma warning disable CA1862
-            // Suppress CA1862 because Framework doesn't support Span and ignoreCase simultaneously.
-            bool nameMatchesSearch = entry.Email?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
-            // A null DisplayName here, like a null Email above, makes the lifted comparison false,
-            // so that field simply doesn't match.
-            nameMatchesSearch = nameMatchesSearch || entry.DisplayName?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        // Suppress CA1862 because Framework doesn't support Span and ignoreCase simultaneously.
+        // A null text makes the lifted comparison false, so that field simply doesn't match.
+        return text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 #pragma warning restore CA1862
-
-            if (!nameMatchesSearch)
-            {
-                return false;
-            }
-        }
-
-        return true;
     }
 
     private async Task LoadEntriesAsync()
@@ -290,6 +290,9 @@
         {
             if (SetProperty(ref searchText, value))
             {
+                // A null separator array splits on any whitespace. The words must be in place
+                // before the refresh, because the filter reads them.
+                searchTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
                 RefreshEntries();
                 Entries.MoveCurrentToFirst();
             }
